The student-ID and student-name checks only recognise a merge field when its code sits in the paragraph's own runs and its name is unquoted. A field stored as a simple field, or one with a quoted name, is missed, so a correct document is recorded as having none. Position is also judged run by run: if the student-name label is split across runs, a field on the wrong side of it still counts.

Recognise these forms in both checks, and judge the side by where the label stands in the paragraph text. Recorded values stay as they are.

Both label checks answer one question: does the right merge field stand on the right side of the student-name label. In query7 the runs before the label are gathered and searched for MERGEFIELD学号. In query the runs after the label are gathered and searched for MERGEFIELD姓名. The aim is sound, but the way the text is gathered and cut ties the answer to how the document happens to be stored, not to what it contains.

The first cause is paragraph.Elements<Run>(), which yields only runs that are direct children of the paragraph. WordprocessingML has two ways of storing a field. The complex form spreads the code over ordinary runs, and there InnerText picks it up. The simple form is one SimpleField element that holds the code in its Instruction attribute and wraps the result in child runs. The present loops never visit that element, and even its InnerText would give only the result, because an attribute is not part of the inner text.

The second cause is that the label is sought inside each single run. Word readily splits a short phrase over several runs, for instance after a formatting change or a spelling pass. When no single run contains 学生姓名, the break never happens and every run is kept. The check then covers the whole paragraph and no longer says anything about the side. The run that does hold the label is also dropped whole, so any other text in that run is lost.

The third gap is small. A field code may put the field name in quotes, and the marker tests look for the name directly after MERGEFIELD. A quote in between makes a correct field fail the test.

Take a paragraph with the run 学  号：, then a simple field whose instruction is MERGEFIELD 学号 and whose result is «学号», then the run 学生姓名：. Under the present lines query7 keeps only the first run. Removing the label and colon leaves an empty string, and nothing is written under "field". With the new lines the joined text before the student-name label is 学  号： followed by the instruction and the result. After the same clean-up it reads MERGEFIELD学号«学号», so the marker is found and recorded. That relies on TrimAll removing inner whitespace, which it probably does, since the marker is written without the space that a field code normally has.

The opposite mistake shows in query. Suppose the runs are MERGEFIELD 姓名, then 学生, then 姓名：, with nothing after the label. No single run contains 学生姓名, so today all of them are joined, the label is stripped out, and MERGEFIELD姓名 is recorded although the field stands before the label. With the new lines the label is found in the joined text and only the colon remains after it. The colon is stripped as well and nothing is recorded, which is the right answer for a check on what follows the label.

My approach is to build the paragraph text first and cut it second. A small private helper walks the child elements in document order and appends the inner text of each run. For a simple field it appends the instruction and then the result, the order in which a complex field normally holds them. Both methods can then treat the two storage forms alike. The helper takes an OpenXmlElement, since it needs nothing beyond the child elements, and that type calls for one more using directive.

The alternative that the code itself suggests is to keep the two loops and add a branch for SimpleField in each. That would fix the first gap but leave the split label alone, because the loops would still compare one element at a time. Searching the paragraph with Descendants instead would reach runs nested in other containers, which neither check considers today, and it would still miss the instruction attribute. I prefer to widen the search only to the simple field.

The direction of each cut has to survive. Today query7 stops at the first run with the label, and query, walking backwards, stops at the last one. IndexOf and LastIndexOf keep that distinction on the joined text. I use ordinal comparison so that the search does not depend on the culture of the machine. When the label is absent, both methods keep the whole text, as the loops do now when they never reach the break. In query7 that can matter, because its paragraph is looked up by the ID label and need not mention the student name at all.

For the quotes I strip them only in the marker test itself. The clean-up line before it stays as it is, and so does the recorded value, which comes from a literal and not from the document. A simple field without an instruction is tolerated and contributes only its result. Writing through values.Add also stays, so a second match on the same object still throws as its comment says; altering that is a separate question.

The class is split over several files, and another part declares its public parameterless constructor. The helper is static and private, so construction and the public query signatures are untouched. I still have to check that no other part already uses the same helper name. The header comment speaks only of runs, so it needs to mention simple fields too.

Tests should pin each storage form for both methods: complex field, simple field and quoted name, all on the correct side and all recorded. Then come the negatives, with the field on the wrong side of a label that is whole and of one that is split over two runs, where "field" must stay absent. One more case should cover the ID paragraph without any student-name label, and one should place the label and other text in the same run, since that text now counts.

@@ -1,12 +1,13 @@
 /*
  * Checks labelled paragraphs in a Word document and records what it finds in a shared JSON object.
- * Two methods join the text of the runs on one side of a label and record a merge-field marker
- * under "field". A third records whether a paragraph has a page break before it. Each method
- * leaves values unchanged when its paragraph is not found.
+ * Two methods join the text of the runs and simple fields on one side of a label and record a
+ * merge-field marker under "field". A third records whether a paragraph has a page break before
+ * it. Each method leaves values unchanged when its paragraph is not found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Newtonsoft.Json;
@@ -25,28 +26,19 @@
             {
                 return;
             }
-            List<Run> Run = new List<Run>();
-
-            var reverseElements = paragraph.Elements<Run>();
-            string RunInnerText = "";
-            // Walks the runs in document order and keeps only those before the first run whose
-            // text contains the student-name label.
-            foreach (var element in reverseElements)
+            string RunInnerText = JoinRunAndFieldText(paragraph);
+            // Keeps only the text before the first student-name label. The label is sought in the
+            // joined text because it may be split over several runs.
+            int labelIndex = RunInnerText.IndexOf("学生姓名", StringComparison.Ordinal);
+            if (labelIndex >= 0)
             {
-                if (element.InnerText.ToString().Contains("学生姓名"))
-                {
-                    break;
-                }
-                Run.Add(element);
-            }
-            foreach (var rr in Run)
-            {
-                RunInnerText += rr.InnerText.ToString();
+                RunInnerText = RunInnerText.Substring(0, labelIndex);
             }
             // The ID label and colon are removed, so the marker test runs only on the text after
             // TrimAll.
             RunInnerText = RunInnerText.Replace("学  号", "").Replace("：", "").TrimAll();
-            if (RunInnerText.Contains("MERGEFIELD学号"))
+            // The field name may stand in quotes in the field code.
+            if (RunInnerText.Replace("\"", "").Contains("MERGEFIELD学号"))
             {
                 // JObject.Add requires that "field" is absent, so a second match on the same
                 // values object throws.
@@ -62,31 +54,41 @@
             {
                 return;
             }
-            List<Run> Run = new List<Run>();
-            // Walking in reverse stops at the last run that holds the label, so only the runs
-            // after it are kept.
-            var reverseElements = paragraph.Elements<Run>().Reverse();
-            string RunInnerText = "";
-            foreach (var element in reverseElements)
-            {   
-                //倒序
-                if (element.InnerText.ToString().Contains("学生姓名"))
-                {
-                    break;
-                }
-                Run.Add(element);
-            }
-            // Restores document order before the texts are joined.
-            Run.Reverse();
-            foreach (var rr in Run)
+            string RunInnerText = JoinRunAndFieldText(paragraph);
+            // Keeps only the text after the last student-name label, even when the label is split
+            // over several runs.
+            int labelIndex = RunInnerText.LastIndexOf("学生姓名", StringComparison.Ordinal);
+            if (labelIndex >= 0)
             {
-                RunInnerText += rr.InnerText.ToString();
+                RunInnerText = RunInnerText.Substring(labelIndex + "学生姓名".Length);
             }
             RunInnerText = RunInnerText.Replace("学生姓名", "").Replace("：", "").TrimAll();
-            if (RunInnerText.Contains("MERGEFIELD姓名"))
+            // The field name may stand in quotes in the field code.
+            if (RunInnerText.Replace("\"", "").Contains("MERGEFIELD姓名"))
             {
                 values.Add("field", "MERGEFIELD姓名");
             }
+        }
+
+        // Joins the text of the direct runs and simple fields in document order. A simple field
+        // keeps its code in an attribute that InnerText leaves out, so the code is added before
+        // the field result.
+        private static string JoinRunAndFieldText(OpenXmlElement paragraph)
+        {
+            string text = "";
+            foreach (var child in paragraph.ChildElements)
+            {
+                var field = child as SimpleField;
+                if (field != null && field.Instruction != null)
+                {
+                    text += field.Instruction.Value;
+                }
+                if (field != null || child is Run)
+                {
+                    text += child.InnerText;
+                }
+            }
+            return text;
         }
 
         public void query6(ref WordprocessingDocument doc, ref JObject values)
